Saving an attachment can fail without the caller learning anything useful. If FileData is not set, Save returns as though it had worked, even when ContentBytes holds data. If the download or write fails, the error does not say which attachment or path was involved, and a partial file may stay behind.

Save should throw InvalidOperationException when it has nothing to write. Other service and file failures should name the attachment and path, keep their broad exception type and carry the original as inner exception. A failed call should not leave behind a new file it created.

Save has two ways of ending badly, and neither serves the caller. When _fileData is null, the method skips the call to Load and returns normally. When Load throws, the catch block rethrows the same exception untouched, so the try and catch add nothing to what the caller would get without them.

The silent return is the worse of the two. A caller has no return value to look at, because Save is void, so a normal return can only be read as success. The comments already admit the trap: one says that Save does nothing while the field is null, another that filling only ContentBytes leaves Save with nothing to write. A documented silent failure is still silent for whoever calls the method.

Take an attachment with Name "report.pdf", Id "A1", four bytes in ContentBytes and no FileData, and call Save("out.pdf"). Today the condition is false, nothing is written, and the call returns. With the new code it throws InvalidOperationException with the message "Could not save attachment 'report.pdf' (id A1) to 'out.pdf': FileData is not set, and the 4 bytes in ContentBytes are not written by Save."

I consider writing ContentBytes to the path instead of throwing. It is tempting, since the data is at hand, but it changes what Save does rather than how it reports trouble. It also raises the question of which source wins when both are set. The comments state that only FileData is used, so I keep that rule and make the message say plainly that bytes are present and not written. A caller who sees it knows exactly what to do with them.

Throwing here is a change that callers can notice, and I accept it on purpose. An appointment keeps its attachments in a List of msAttachment, so a loop that saves each entry is a likely usage. Such a loop would now stop at the first entry without FileData unless it tests FileData first or catches the exception; whether one exists still has to be checked. I prefer that stop to a set of files that is quietly short by one.

I do not let the message lean on the _isFileAttachment flag. False is also the value it has when nobody has set it, so a message claiming that the attachment is not a file could be wrong. The state of FileData and the length of ContentBytes are facts that the object knows for certain, and they are enough to explain the refusal.

For failures inside Load, the missing piece is context. Suppose the same attachment has FileData set and the path is "missing/out.pdf", where the directory does not exist. Load probably throws DirectoryNotFoundException, and today exactly that reaches the caller, with no word about the attachment. The new code catches it as an IOException and throws an IOException whose message starts with "Could not save attachment 'report.pdf' (id A1) to 'missing/out.pdf': " followed by the original message. The original is its InnerException.

The choice of exception type matters more than the wording. One common wrapper type would be shorter, but handlers that catch service errors or file errors would stop matching. So I catch four broad types, ServiceRemoteException, ServiceLocalException, IOException and UnauthorizedAccessException, and throw the same broad type again with the fuller message. The cost is that a handler for a narrower type, such as DirectoryNotFoundException, no longer matches directly and has to look at the inner exception. The task states this, and I think it is the fair price for a readable message.

Anything outside those four types passes through as it does now. An ArgumentException for a malformed path is a mistake in the call and not a failed save, so I leave its type and text alone. The same holds for unexpected exceptions, where a wrapper would only obscure the cause.

The remaining gap is the file itself. Load writes to the path while it fetches from the server, so a download that breaks halfway probably leaves an empty or short file there. Someone who later finds that file will take it for the attachment. I therefore record with File.Exists whether something is already at the path before Load starts, and on failure remove the file only if nothing was there before. The cleanup sits in a finally block guarded by a saved flag, so it also covers the exception types that are not wrapped.

A file that existed before the call is never deleted, since it belongs to somebody else. It may still have been partly overwritten, though, and I cannot undo that, so the message adds that the file already at this path may be incomplete. Downloading to a temporary file and moving it into place would protect the older content, but it gives Load a different path from the one the caller asked for, and it needs rules for naming and replacing. That is more machinery than this problem calls for.

The cleanup must not hide the real error. If the file is still locked or may not be deleted, File.Delete throws, and an exception leaving the finally block would replace the one that explains the failure. RemovePartialFile therefore swallows IOException and UnauthorizedAccessException, and only those. It also checks File.Exists first, which returns false for a null or malformed path, so File.Delete is never handed one. A file that another process creates between the first check and the failure could be removed by mistake; that window is small and I accept it.

Name and Id can both be null, because the fields have no initial values, so the description has to read sensibly without them. Without a name it says "attachment without a name", and without an id it drops the bracketed part altogether. The comments that describe the silent return or the bare pass-through become false with this change, so they are reworded with it, including the summary at the top. System.IO has to be imported for File and IOException.

Tests should first pin down the branch without FileData: the exception type, the name, id and path in the message, the byte count when ContentBytes is set, no mention of bytes when it is null, and no file created. The Load failures are harder, because a FileAttachment probably needs a live or simulated service behind it. Where that is available, a test should check that the broad type is kept, that InnerException is the original, that a newly created file is gone afterwards, and that an older file still exists with the warning in the message. A successful save should still leave its file in place.

@@ -1,10 +1,12 @@
 /*
  * Describes one attachment with plain properties and can write its content to disk through the
  * Exchange Web Services FileAttachment it may wrap. Content can be carried two ways, as the EWS
- * FileData object or as raw ContentBytes, and Save uses only FileData. Fields have no
+ * FileData object or as raw ContentBytes, and Save uses only FileData. A Save that cannot put the
+ * content on disk throws, with the attachment and the path in the message. Fields have no
  * initializers, so strings are null and numbers and flags are zero or false until set.
  */
 using System;
+using System.IO;
 using Microsoft.Exchange.WebServices.Data;
 
 public class msAttachment
@@ -23,11 +25,12 @@
     private bool _isInline;
     private bool _isFileAttachment;
     /// <summary>
-    /// While this is null, Save does nothing.
+    /// While this is null, Save has nothing to write and throws InvalidOperationException.
     /// </summary>
     private Microsoft.Exchange.WebServices.Data.FileAttachment _fileData = null;
     /// <summary>
-    /// Save does not read this, so filling only ContentBytes leaves Save with nothing to write.
+    /// Save does not write this. When only ContentBytes is filled, Save throws, and the message
+    /// says how many bytes were left unwritten.
     /// </summary>
     private Byte[] _contentBytes = null;
 
@@ -176,24 +179,95 @@
 
     /// <summary>
     /// Calls FileAttachment.Load(path), which in the EWS Managed API fetches the attachment content
-    /// from the server and writes it to the file at path. When FileData is null, the method returns
-    /// without writing anything and without throwing.
-    /// </summary>
+    /// from the server and writes it to the file at path. Service and file errors are thrown again
+    /// as the same broad type, with the attachment and the path in the message and the first error
+    /// as inner exception. A file that a failed call created is removed where possible.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">FileData is null.</exception>
     public void Save(string path)
     {
-        // A failed download or write is passed on to the caller, so it is not taken for a saved
-        // file.
+        if (_fileData == null)
+        {
+            throw new InvalidOperationException(DescribeMissingContent(path));
+        }
+
+        // Looked up before the download, so that a failure removes only a file this call created.
+        bool existedBefore = File.Exists(path);
+        bool saved = false;
+
+        // Each failure keeps its broad exception type, so callers that catch that type still do.
         try
         {
-            if(_fileData != null)
+            _fileData.Load(path);
+            saved = true;
+        }
+        catch (ServiceRemoteException ex)
+        {
+            throw new ServiceRemoteException(DescribeFailure(path, existedBefore, ex), ex);
+        }
+        catch (ServiceLocalException ex)
+        {
+            throw new ServiceLocalException(DescribeFailure(path, existedBefore, ex), ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(DescribeFailure(path, existedBefore, ex), ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(DescribeFailure(path, existedBefore, ex), ex);
+        }
+        finally
+        {
+            if (!saved && !existedBefore)
             {
-                _fileData.Load(path);
+                RemovePartialFile(path);
             }
         }
-        catch (Exception)
-        {
-            throw;
-        }
-
+    }
+
+    private string DescribeAttachment()
+    {
+        string name = String.IsNullOrEmpty(_name) ? "without a name" : "'" + _name + "'";
+        string id = String.IsNullOrEmpty(_id) ? "" : " (id " + _id + ")";
+        return "attachment " + name + id;
+    }
+
+    private string DescribeMissingContent(string path)
+    {
+        string reason = "FileData is not set";
+        if (_contentBytes != null)
+        {
+            reason += ", and the " + _contentBytes.Length + " bytes in ContentBytes are not written by Save";
+        }
+        return "Could not save " + DescribeAttachment() + " to '" + path + "': " + reason + ".";
+    }
+
+    private string DescribeFailure(string path, bool existedBefore, Exception ex)
+    {
+        string message = "Could not save " + DescribeAttachment() + " to '" + path + "': " + ex.Message;
+        if (existedBefore)
+        {
+            message += " The file that was already at this path may be incomplete.";
+        }
+        return message;
+    }
+
+    private static void RemovePartialFile(string path)
+    {
+        // A failed cleanup is ignored, so that it does not replace the error that caused it.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
    }
